When ShowExpandWild brings up the expanded wild on a reel, the sprite simply turns fully opaque and starts its animation. Every column already has a white glow sprite, but this step does nothing with it, so the expansion has no visual accent. We want an optional glow flash on that column at that moment, fading away by itself, with brightness and fade time adjustable in the inspector. It should be off by default so existing scenes look the same. Several reels may flash at once, and resetting the overlays mid-fade must leave every glow invisible.

The component holds a whiteGlow object for each column, and the reset loop treats it as part of the overlay: for every index it deactivates the reel object and sets the glow's SpriteRenderer to white with alpha 0. At the other end, ShowExpandWild finishes by making the animated wild opaque and playing wildSymbol plus the expandable suffix. Nothing in that final step touches the glow, so the sprite that seems meant to accent the expansion stays at whatever the reset left, which is invisible.

The natural place for the flash is the end of ShowExpandWild, right after the animation starts, because the glow should coincide with the wild appearing. Room5401SpinManager calls CheckAndExpand, and I expect that to lead here, though the link is worth confirming when testing. Either way the room script needs no new call, and the choice stays with whoever configures the scene. I leave the separate win animation alone, since the request is about the wild first being brought up.

I make it a boolean, isWhiteGlowOnExpand, defaulting to false, next to the other inspector options. Two values go with it: whiteGlowPeakAlpha, limited to 0 to 1 in the inspector and defaulting to 1, and whiteGlowFadeDuration, defaulting to 0.5 seconds. A scene saved without these fields should pick up the initializers, so the flag stays off and ShowExpandWild ends exactly where it ends now.

For the fade itself I use LeanTween.value on the component's gameObject, writing the alpha into the glow's renderer. LeanTween is already how this class handles time, and a coroutine would bring in a second scheduling style with its own cancellation. The colour stays white with only alpha changing, matching how the reset writes it. I set the peak directly before starting the tween, so the glow is bright at once and does not wait for the tween's first update.

The tween id needs more thought. A single field such as tempExpandableWildTween remembers only one call, and if columns 1 and 3 expand together the second id would overwrite the first, leaving column 1's fade beyond reach. So I keep an array with one id per column. Flashing a column also cancels its own previous fade first, otherwise two tweens would compete for the same alpha.

Cancellation belongs in the reset loop itself, immediately before the alpha is cleared. If the loop only cleared the colour, a live fade would write a visible alpha again on its next update. Putting the cancel there means any path that resets the overlays gets it, without each caller having to remember. I create the array on the first flash and test for null in the loop, so a reset that happens before any flash, or with the option off, does no extra tween work and does not depend on the component having been initialised. The array takes its length from whiteGlow, which the loop already indexes with the same counter.

Take column 2 with the default values. With the present lines, a glow left at alpha 0 by the reset is still at 0 when ShowExpandWild finishes, and it stays there. With the flag on, it goes to 1 immediately, is at about 0.5 after 0.25 seconds given a linear tween, and reaches 0 at 0.5 seconds. If the overlays are reset at 0.2 seconds, when alpha is about 0.6, the fade is cancelled and the glow is set to 0 and remains there. With the flag off, the new result is the same as the present one.

A play mode test should pin down four things: no change in glow alpha with the option off, the peak followed by a fade to 0 with it on, two columns fading independently, and a reset halfway through that leaves both at 0 several frames later. The last case matters most, because checking only the frame of the reset would pass even if the fade were still alive. Resetting before any flash has happened is also worth a quick check, since that is the case the null test exists for.

@@ -58,6 +58,18 @@
         public bool isFixedPosExpand = false;
         public bool playAnimationBeforeExpend = false;
         public int rowToExpand = 1;
+        /// <summary>
+        /// When set, ShowExpandWild flashes the column's whiteGlow as the expanded wild appears.
+        /// </summary>
+        public bool isWhiteGlowOnExpand = false;
+        /// <summary>
+        /// Alpha the glow starts from when it flashes; 1 is fully opaque.
+        /// </summary>
+        [Range(0f, 1f)] public float whiteGlowPeakAlpha = 1f;
+        /// <summary>
+        /// Seconds the glow takes to fade from whiteGlowPeakAlpha to 0.
+        /// </summary>
+        public float whiteGlowFadeDuration = 0.5f;
         public AudioClip expandWildSfx;
         public AudioClip showWildSfx;
         /// <summary>
@@ -70,6 +82,10 @@
         private GameAudioManager audioManager;
 
         private int tempExpandableWildTween;
+        /// <summary>
+        /// Id of the latest glow fade for each column; null until the first flash creates it.
+        /// </summary>
+        private int[] whiteGlowTween;
         private bool isCheckAndActive = false;
         /// <summary>
         /// Row chosen by CheckAndActive for each column, sized to the column count in Awake.
@@ -131,6 +147,9 @@
             for (var i = 0; i < expandableWildReelObject.Length; i++)
             {
                 expandableWildReelObject[i].SetActive(false);
+                // A fade that is still running would overwrite the alpha cleared here.
+                if (whiteGlowTween != null)
+                    LeanTween.cancel(whiteGlowTween[i]);
                 whiteGlow[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
                 // In fixed mode the idle state is the bare symbol id; otherwise it is the id with
@@ -261,6 +280,28 @@
             animatedExpandableWild[reelColumn].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             animatedExpandableWild[reelColumn].GetComponent<Animator>()
                 .Play(wildSymbol + playAnimation);
+
+            if (isWhiteGlowOnExpand)
+                FlashWhiteGlow(reelColumn);
+        }
+
+        /// <summary>
+        /// Shows the column's glow at whiteGlowPeakAlpha and fades it to 0. Ids are kept per column
+        /// because several reels can be fading at once.
+        /// </summary>
+        private void FlashWhiteGlow(int reelColumn)
+        {
+            if (whiteGlowTween == null)
+                whiteGlowTween = new int[whiteGlow.Length];
+
+            // A new flash replaces one still fading on the same column.
+            LeanTween.cancel(whiteGlowTween[reelColumn]);
+
+            var glowRenderer = whiteGlow[reelColumn].GetComponent<SpriteRenderer>();
+            glowRenderer.color = new Color(1, 1, 1, whiteGlowPeakAlpha);
+            whiteGlowTween[reelColumn] = LeanTween.value(gameObject,
+                (float alpha) => { glowRenderer.color = new Color(1, 1, 1, alpha); },
+                whiteGlowPeakAlpha, 0f, whiteGlowFadeDuration).id;
         }
 
         private void PlaySpriteSheetExpandWild(int reelColumn)
